The help page always opens on the list of new functions, whatever the user was doing when they asked for help. Another page that wants to send someone to the help for one particular function can only link to the page as a whole, and the user then has to hunt through the tree. Let a link carry a `node` query value holding a tree node's ID, so that the page opens with that node's functions in the grid and keeps them across later postbacks. A missing or unknown value must still give the new-function list.

On a first request Page_Load calls GetNewFunctionList and binds the result without asking anything else. No input can alter that, so the page has exactly one opening view. The grid can show other lists, but only once a node has been chosen and its ID sits in the hidden permissionID field, which happens after the page is already open.

The pieces for a direct link are already here. Each tree node has an ID made of a GUID and a level tag joined with '!', and the click handler turns the stored ID into a list. What is missing is a way to put an ID into the hidden fields before the first binding. I let the link pass the same ID the tree uses, under the name `node`. A bare GUID would be shorter, but then the page would have to guess the level, and nothing here promises that a GUID appears at only one level.

I don't want to copy the query value straight into permissionID. An arbitrary string may have no '!' or no valid GUID, and splitting it and building a Guid from it would throw. The tree is built before the grid is bound, so I compare each node with the requested ID as it is added. Only a real node can then fill the fields, and they receive the node's own ID and text, not the text from the URL. This also supplies permissionName, which the selection code requires to be non-empty and which a link would not carry.

Take `?node=3f2b8c10-5d4e-4a6f-9b7c-1e2d3c4b5a69!Level2` and suppose the tree has that child. Under the present lines the value is ignored and the grid shows the new functions. Under the new lines the child matches as it is added, its ID and text land in the hidden fields, and Page_Load binds the selected node's list. With `?node=abc` no node matches, the fields stay empty, and GetNewFunctionList is used as it is today. The same goes for a request with no `node` at all, where the query lookup returns null.

The comparison ignores case. A Guid prints in lower case from ToString, while people often write GUIDs in upper case in source or in links, so an exact match would turn down links that plainly mean the right node. I use the invariant culture so that matching the letters in a tag or the hex digits doesn't depend on the server's language settings.

Postbacks need care. The tree is rebuilt on those too, and the form probably posts back to a URL that still has the query string. If the link were honoured again, it would overwrite whatever the user has since picked. So the matching returns at once on a postback and leaves the posted fields alone. Because the first response already carries the chosen ID and name, ticking the help checkbox should bring back the same list, since the postback path reads those fields.

For the binding I move the body of the click handler into a method that both the handler and the first request call. Calling the handler directly from Page_Load would work but reads oddly, and another copy of the level branches would be one more thing to keep in step. The handler itself behaves as before. I don't try to highlight or expand the node in the tree: how the tree control does that on the server still has to be checked, and the grid is what the user came for.

A test should pin down a first-level ID, a second-level ID and the new-functions root ID, each in upper and lower case, along with a missing value, a malformed one and a well-formed GUID that is not in the tree. It should also post back with a different permissionID while the URL still has `node`, and expect the posted choice to win. A node whose name is empty falls back to the new-function list, because the first-request condition wants both fields filled.

@@ -4,7 +4,8 @@
  * second-level children. Each node ID joins a GUID and a level tag with '!'. The hidden
  * permissionID field holds the chosen node's ID; Page_Load on postback and the
  * TreenodeSelectChanged click both split it and bind the matching function list to the grid. A
- * checkbox shows and stores the current employee's help-wizard flag.
+ * checkbox shows and stores the current employee's help-wizard flag. A link may carry a "node"
+ * query value, a full node ID such as "guid!Level2", to choose the node the page opens with.
  */
 using System;
 using System.Data;
@@ -84,9 +85,17 @@
                     this.CheckBox1.Checked = true;
                 }
 
-                // On the first request the grid shows the new-function list by default.
-                DataTable dt = Employee.GetNewFunctionList();
-                ShowList(dt);
+                // ShowTree has already filled the hidden fields if the "node" query value names a
+                // node of the tree; otherwise the grid shows the new-function list by default.
+                if (permissionID.Value != "" && permissionName.Value != "")
+                {
+                    ShowSelectedNode();
+                }
+                else
+                {
+                    DataTable dt = Employee.GetNewFunctionList();
+                    ShowList(dt);
+                }
             }
             else
             {
@@ -131,6 +140,15 @@
         /// level tag, so the grid keeps Page_Load's binding.
         /// </summary>
         private void TreenodeSelectChanged_Click(object sender, System.EventArgs e)
+        {
+            ShowSelectedNode();
+        }
+
+        /// <summary>
+        /// Binds the list of the node held in the hidden fields. Page_Load also uses it on a first
+        /// request whose "node" query value matched a tree node.
+        /// </summary>
+        private void ShowSelectedNode()
         {            
             if (permissionID.Value != "" && permissionName.Value != "")
             {
@@ -198,6 +216,7 @@
             
 
             this.FunctionDesTree.Nodes.Add(Root);
+            SelectRequestedNode(Root);
 
             
             foreach (DataRow dr in secondDT.Rows)
@@ -218,10 +237,31 @@
                             nodeChild.ImageUrl = "../images/litle_green.gif";
 
                             nodeParent.Nodes.Add(nodeChild);
+                            SelectRequestedNode(nodeChild);
                         }
                     }
                     this.FunctionDesTree.Nodes.Add(nodeParent);
-                }
+                    SelectRequestedNode(nodeParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the first request, the node whose ID equals the "node" query value, ignoring case,
+        /// becomes the chosen node: its ID and text go into the hidden fields. Postbacks are
+        /// skipped, because the hidden fields then hold the user's own choice.
+        /// </summary>
+        private void SelectRequestedNode(KDTreeNode node)
+        {
+            if (this.IsPostBack)
+            {
+                return;
+            }
+            string requestedID = Request.QueryString["node"];
+            if (requestedID != null && string.Compare(node.ID, requestedID, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                permissionID.Value = node.ID;
+                permissionName.Value = node.Text;
             }
         }
         #endregion
